When a configuration is too big for the hardware, the build stops with only "Error: Too many instructions." That doesn't say how far over the limit it is or what takes up the room, and instructions may not even be the main cause. Successful builds never say how close they came to the limit.

The failure text, both as displayed and in the exception, should keep its present opening and add the image size, the overshoot, the limit and the three largest user-editable parts. Successful builds with messaging enabled should report bytes used against the limit. Image contents and the limit itself must not change.

The size check compares builderList.Count with MAX_SIZE, and when the count is greater it displays "Error: Too many instructions." and throws an ArgumentOutOfRangeException carrying the same words. Both numbers are in hand at that moment and neither reaches the user. Someone who is 10 bytes over reads exactly what someone 10,000 bytes over reads, and can only delete things and try again.

The wording also points at one cause when there are several. The comment above the check says that the limit covers the whole image, header included, so siren tones, lightbar outputs, labels and output names all compete with operations for the same space. A user with a long lightbar could trim instructions for a long time without touching the part that matters. That is why I want the message to name the largest parts and not only the total.

By the time of the check the input configuration can no longer be counted on its own, because everything has been joined into builderList. That size has to be taken earlier. The right spot is just after the last core header offset is set and before the priority table is appended: there builderList still holds only the input configuration, and the other tables are still separate lists with their own counts. Taking builderList.Count any later would fold other tables into the "input settings" figure.

I could derive sizes by subtracting neighbouring header offsets, since SirenDataOffset and GuiDataOffset are already computed there. That would lump all the GUI data into one figure, though, and hide the difference between labels, output names and the lightbar. Reading the source lists directly gives names a user can act on. I leave out the headers, the version text and the small fixed tables, because nobody can shrink those by editing a configuration; a comment says so, since the listed parts will therefore not add up to the full image size.

For an example, suppose the limit is 32768 and an image comes to 33180 bytes, with 14210 in operations, 9800 in input states and 3504 in lightbar outputs as the biggest parts. Today the user gets "Error: Too many instructions." and nothing more. With the new text that sentence is followed by "The image is 33180 bytes, 412 over the limit of 32768. Largest parts: operations (14210 bytes), input states (9800 bytes), lightbar outputs (3504 bytes)."

The successful case deserves a figure too, because it is kinder to learn that space is nearly gone before the build fails. When enableMessaging is true, I raise one more Build_MessageEvent after the check passes, with progress 100 and, for a 20000-byte image under the same assumed limit, "Image uses 20000 of 32768 bytes." Subscribers therefore see one extra message per successful build. With enableMessaging false that message is not raised, which matches what the flag is for.

The boundary stays where it is. An image of exactly 32768 bytes in that example is not greater than the limit, so it still builds and reports 32768 of 32768. At 32769 the build fails and reports 1 over. The comparison itself is untouched, and the bytes in builderList are only counted, never altered, so what goes to the hardware is the same as before.

For the exception I keep the type and the single-string constructor. That constructor actually treats its argument as a parameter name, so the framework wraps its own sentence around our text. It is awkward, but a handler that reads ParamName or looks for the opening words keeps finding them there. Only code comparing the whole string for equality would notice, and I think that is unlikely, though a quick search for the old text is worthwhile. BuildAndSend calls Build(true) before Send, so an oversized image still never reaches the device; I document the exception on both methods because it now carries something worth showing.

The text is put together in a small private helper beside BuildAndSend, which keeps Build from growing another block of formatting. It sorts by size descending and then by name, so two parts of equal size always come out in the same order. I make it an instance method so that it reads MAX_SIZE the same way Build does. The number of parts it names is a constant of three: enough to show where the space goes without turning the alert into a table.

Tests should pin the boundary first: exactly at the limit succeeds, one byte over throws with an overshoot of 1. Next, a configuration dominated by lightbar outputs should name them first in the failure text, which proves the sizes are taken before the tables are joined. Finally, a build with messaging on should end its messages with the usage line, a build with messaging off should not raise it, and both should return identical bytes.

@@ -115,6 +115,9 @@
         /// </summary>
         /// <param name="enableMessaging">Whether to call the events which showing what is being built in the loading screen.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image is larger than the hardware accepts. The text gives its size and largest parts.
+        /// </exception>
         public ReadOnlyCollection<byte> Build(bool enableMessaging)
         {
             var dataHeader = new GuiDataHeader();
@@ -329,6 +332,22 @@
             coreHeader.GuiDataOffset = coreHeader.SirenDataOffset + sirenTable.Count;
             coreHeader.FiveForwardFileOffset = coreHeader.GuiDataOffset + fileNameList.Count;
 
+            // Must be taken here, while builderList still holds only the input configuration.
+            // Only parts that the user can edit are listed, so the sizes do not add up to the
+            // whole image.
+            var sectionSizes = new Dictionary<string, int>
+                                {
+                                    { "input settings", builderList.Count },
+                                    { "input states", inputStateList.Count },
+                                    { "operations", operationList.Count },
+                                    { "siren tones", sirenTable.Count },
+                                    { "input labels", fiveAbbreviation.Length + fiveForward.Length + getUploadData.Count },
+                                    { "lightbar outputs", importOutputList.Count },
+                                    { "output names", outputNamesAndPositions.Count },
+                                    { "customer information", customerInfoBytes.Count },
+                                    { "simulator layout", simulatorItemsPositonsBytes.ToArray().Length }
+                                };
+
             // This order must not change without also changing the offsets computed above.
             builderList.AddRange(priorityTable.ToArray());
             builderList.AddRange(inputStateList.ToArray());
@@ -366,8 +385,15 @@
             // The limit applies to the whole image, core header included.
             if (builderList.Count > MAX_SIZE)
             {
-                GlobalFunctions.DisplayOutputMessage(AlertType.Error, "Error: Too many instructions.");
-                throw new ArgumentOutOfRangeException("Error: Too many instructions.");
+                var sizeError = DescribeOversizedImage(builderList.Count, sectionSizes);
+                GlobalFunctions.DisplayOutputMessage(AlertType.Error, sizeError);
+                throw new ArgumentOutOfRangeException(sizeError);
+            }
+
+            if (enableMessaging)
+            {
+                // Report how much of the available space the finished image takes.
+                Build_MessageEvent(this, new MessagedProgressChangedEventArgs(100) { Message = String.Format("Image uses {0} of {1} bytes.", builderList.Count, MAX_SIZE) });
             }
 
             // The trailing zero is dropped for the name on disk, so the XML file matches the name
@@ -379,11 +405,45 @@
         /// <summary>
         /// Builds and sends all at the same time.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The image is larger than the hardware accepts. Nothing is sent in that case.
+        /// </exception>
         public void BuildAndSend()
         {
             var buildCollection = new List<byte>(Build(true));
             Send(buildCollection.ToArray());
         }
+
+        #region Image Size
+
+        /// <summary>
+        /// How many of the largest parts are named when an image is too big.
+        /// </summary>
+        private const int REPORTED_SECTION_COUNT = 3;
+
+        /// <summary>
+        /// Describes how far an image is over the limit and which parts take the most room.
+        /// </summary>
+        /// <param name="imageSize">Size of the whole image in bytes.</param>
+        /// <param name="sectionSizes">The size in bytes of each part, by display name.</param>
+        /// <returns>The error text for the user.</returns>
+        private string DescribeOversizedImage(int imageSize, IDictionary<string, int> sectionSizes)
+        {
+            // Parts of equal size are ordered by name, so the text is always the same.
+            var largestSections = sectionSizes
+                .OrderByDescending(section => section.Value)
+                .ThenBy(section => section.Key)
+                .Take(REPORTED_SECTION_COUNT)
+                .Select(section => String.Format("{0} ({1} bytes)", section.Key, section.Value));
+
+            return String.Format(
+                "Error: Too many instructions. The image is {0} bytes, {1} over the limit of {2}. Largest parts: {3}.",
+                imageSize,
+                imageSize - MAX_SIZE,
+                MAX_SIZE,
+                String.Join(", ", largestSections.ToArray()));
+        }
+        #endregion
 
         #region BuildPriority
 
